Edge-indicator priorities are fixed on the first position update of any visible crystal symbol, even if other registered symbols have no position yet. Those are ranked as if they sat at height zero, and the wrong order then sticks. Symbols without a position should not outrank ones that have one, and the order should become final only when every registered symbol has a position.

UpdatePos stores the incoming position in UiPos and then, if the symbol is showing and isFirst is still true, ranks everything in lists by UiPos.y from highest to lowest. It sets isFirst to false before the loop, so the ranking happens a single time. The weakness is timing: the first showing symbol to be updated triggers the ranking, and any symbol that has not been through UpdatePos still carries the default UiPos of zero. The existing comment admits as much. Zero is an ordinary height, so a symbol with no position beats every symbol with a negative y.

Take three showing symbols registered and updated in the order A, B, C, with y values of -300, -500 and 400. Today A's update sorts -300, 0, 0, which gives B priority 0, C priority 1 and A priority 2, and nothing in this method revisits that. The right order is C, A, B. With the change, A's update gives A 0, B 1, C 2 and leaves isFirst true. B's update keeps that order, and C's update produces C 0, A 1, B 2 and sets isFirst to false.

I need a way to tell "no position yet" from "position at zero". Comparing UiPos with Vector3.zero would misjudge a crystal that really is at the origin, so I keep a private flag that UpdatePos sets alongside UiPos. It has to be set before the early return for hidden symbols, because those store their position too and must count as placed. For the sort, an unplaced symbol uses float.NegativeInfinity as its key, which puts it behind any finite height while keeping the existing single OrderByDescending. That sort is stable, so unplaced symbols stay in list order among themselves.

I considered skipping the ranking until all positions are in, but then symbols would all keep their default priority of 0 in the meantime, and would do so forever if one symbol is never updated. A provisional ranking that is redone is safer. The cost is a small sort on each showing symbol's update until the last one is placed, and if one never is, priorities keep following current heights instead of freezing. A symbol handled early in the first round may also use a provisional priority until its next update. The other noticeable effect is that the public isFirst can stay true for longer; any outside reader of it probably still has to be checked.

A test should pin the A, B, C case, including isFirst after each call. It should also cover a hidden symbol that is placed last, where the next showing symbol's update settles the order, and a symbol truly at y zero, which must rank above one at -300. A lone symbol should still get priority 0 and settle on its first showing update. The header comment says priorities are assigned once, which stops being accurate, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Draws an edge-of-screen indicator, with an arrow, for a crystal that lies outside the battle
- * camera's rect. All instances share the static lists and isFirst, so priorities are assigned once
- * across every registered symbol. Those priorities then stack indicators that sit off the same
+ * camera's rect. All instances share the static lists and isFirst, so priorities are assigned
+ * across every registered symbol, and settle once each of them has stored a position. Those
+ * priorities then stack indicators that sit off the same
  * screen edge. Init must run first to register the symbol and set its sprite. Show enables
  * placement, and UpdatePos is then called with the crystal's UI position to place or hide the
  * indicator.
@@ -33,6 +34,8 @@
         bool m_Showing = false;
         public int priority = 0;
         public Vector3 UiPos;
+        // True once UpdatePos has stored a position; until then UiPos is only its default.
+        bool m_HasUiPos = false;
 
         /// <summary>
         /// Shared by every symbol: Init adds to it, and any instance's OnDestroy empties it.
@@ -108,21 +111,29 @@
         {
             // Stored even while hidden, so the priority sort sees this symbol's latest position.
             UiPos = uiPos;
+            m_HasUiPos = true;
             if (!m_Showing)
             {
                 return;
             }
             if (isFirst)
             {
-                isFirst = false;
-                // Priority 0 goes to the symbol highest on screen. Others are sorted by the UiPos
-                // they last stored, which is zero if they have not been updated yet.
+                // Priority 0 goes to the symbol highest on screen. Symbols that have not stored a
+                // position yet rank behind those that have, and the ranking is redone on later
+                // updates until every registered symbol has stored one.
                 int count = 0;
-                foreach (var ele in lists.OrderByDescending(c => c.UiPos.y))
+                bool allPlaced = true;
+                foreach (var ele in lists.OrderByDescending(
+                    c => c.m_HasUiPos ? c.UiPos.y : float.NegativeInfinity))
                 {
                     ele.priority = count;
                     count++;
-                }
+                    if (!ele.m_HasUiPos)
+                    {
+                        allPlaced = false;
+                    }
+                }
+                isFirst = !allPlaced;
             }
             var bUi = Singleton<BattleCameraUI>.I;
             if (bUi.rect.Contains(uiPos))
